Every character that can take a phone call handles every dialog start and end, although only a character with a call to stop has any use for them. In a crowded scene nearly all of that work does nothing. Each character also builds an identifier string at startup that serves no purpose. Characters that take no call should cost nothing when dialogs start or end, and startup should drop the wasted string. Calls must still stop when the dialog ends, including calls begun right after the character is created. A character's turn among other dialog-end listeners may shift.

Today Start subscribes each instance to both DialogSignal and SpeechSignal, and both subscriptions last until OnDestroy. OnDialog only does something when IsStarted is false, and all it does then is call DialogEnded. The header comment says the action is stopped when the dialog ends, so the end signal matters only to a character that is in a call. For everyone else the bus makes a delivery that changes nothing, twice per dialog, and the count grows with the number of characters in the scene.

Put numbers on it: ten characters, one dialog, and one of them taking a call during a speech. Under the present lines OnDialog runs twenty times, ten for the start and ten for the end, and only one of those runs has an action to stop. If only the character in the call is subscribed, and it subscribes when its call begins inside the dialog, OnDialog runs once. Each saved call is small and I claim no timing for it, but it is pure overhead that scales with the crowd.

The speech side cannot be narrowed the same way. Any speech may carry the phone flag, so a character that is idle now has to hear the next speech start to know whether to begin. I keep that subscription for the whole life of the component and say so in the header comment, because otherwise the asymmetry between the two signals looks like an oversight.

The simplest lazy scheme would tie the dialog subscription strictly to _animating: subscribe when a call starts, unsubscribe when it stops. I don't like that, because a conversation can alternate flagged and unflagged speeches, and each flip would then cost a subscribe or an unsubscribe, which is probably dearer than the delivery I am avoiding. Instead I hold the subscription from the first call until the next dialog end. Take a dialog whose speeches have the flag as true, false, true. The new lines subscribe on the first speech, do nothing to the subscription on the second and third, and unsubscribe once at the end. Being subscribed while not in a call is harmless, since that is the state every character is in today.

Merely testing _animating at the top of OnDialog would be smaller still, but it would leave the fan-out in place: the bus would still call every instance. The delivery itself is what I want to remove, so the subscription has to move.

Timing around Start needs care. StartDialog gets Meg from the character manager and calls SetPhoneState(true) on her component straight away, which may well happen before Unity runs Start on a fresh character. At present that works for the dialog end because Start subscribes regardless. With lazy subscription I track whether Start has run. If SetPhoneState(true) arrives first, _animating becomes true, _started is still false, and no subscription is made; Start then sees _animating and subscribes. The bus is therefore never touched earlier than it is today, so I take on no new assumption about when injection happens.

The other end of life matters too. If someone keeps a reference and calls SetPhoneState(true) after the component is destroyed, a lazy subscribe would leave a dead object registered on the bus, which the present code cannot do. Clearing _started in OnDestroy closes that. OnDestroy also has to drop the dialog subscription only if one exists, because unsubscribing a handler that was never added probably throws in Zenject. A second flag, _listeningForDialogEnd, guards both directions, so repeated calls in one dialog never subscribe twice either.

Within OnDialog I unsubscribe after DialogEnded, so the action is stopped first and the bookkeeping follows. That means removing a handler while the bus is delivering to it. As far as I know Zenject walks a copy of its subscriptions when firing, which makes this safe, but it is worth confirming against the version in use. One thing does shift: handlers probably run in subscription order, so a character that subscribes later is called after listeners registered at spawn. Also, if another listener begins a call while handling a dialog end, a character not yet subscribed will not be stopped by that same signal, where today it could be. Whether any other dialog-end listener drives the same Character still has to be checked.

The string in Start is a separate bit of waste of the same sort. It concatenates string.Empty with CharacterPanelId into the private _id for every character spawned, and none of the signal or phone-state code I am touching uses it. I drop both the field and the assignment. Reading CharacterPanelId probably has no side effect worth keeping.

Tests should pin the outcomes first: a flagged speech followed by a dialog end stops the action once; SetPhoneState(true) before Start followed by a dialog end also stops it; and a second dialog with another call behaves like the first, which proves resubscription. A flag sequence of true, false, true should still end stopped. Then two lifetime cases: destroying a character that never took a call raises nothing from the dialog side, and destroying one in mid-call leaves no dialog subscription behind on the bus.

@@ -2,6 +2,10 @@
  * Plays a phone-call action on this character while the current speech has the phone flag set, and
  * stops it when a speech without the flag starts or the dialog ends. Speech end signals are
  * ignored, and _animating makes repeated states no-ops.
+ *
+ * Most characters never take a call, so the dialog signal is only listened to from a character's
+ * first call until the next dialog end. Speech starts have to reach every character all the time,
+ * because any speech can carry the flag.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,7 +18,12 @@
     [SerializeField] private bool LogEnable;
     [SerializeField] private Character CharacterControl;
     private bool _animating;
-    private string _id;
+
+    // True between Start and OnDestroy, the only time the signal bus may be subscribed to.
+    private bool _started;
+
+    // True while OnDialog is subscribed.
+    private bool _listeningForDialogEnd;
 
     private void OnValidate()
     {
@@ -24,9 +33,14 @@
     private void Start()
     {
         CharacterControl = GetComponent<Character>();
-        _id = string.Empty + CharacterControl.CharacterPanelId;
-        _signalBus.Subscribe<DialogSignal>(OnDialog);
         _signalBus.Subscribe<SpeechSignal>(OnSpeech);
+        _started = true;
+
+        // SetPhoneState can be called before Start, right after the character is created.
+        if (_animating)
+        {
+            ListenForDialogEnd();
+        }
     }
 
     private void OnSpeech(SpeechSignal speechSignal)
@@ -42,6 +56,9 @@
         if (!dialogSignal.IsStarted)
         {
             DialogEnded(dialogSignal.Dialog);
+
+            // The next call subscribes again.
+            StopListeningForDialogEnd();
         }
     }
 
@@ -77,12 +94,39 @@
             }
 
             _animating = state;
+
+            // A call set before Start is picked up there. When a call stops, the subscription is
+            // kept until the dialog ends, so alternating speeches do not resubscribe each time.
+            if (state && _started)
+            {
+                ListenForDialogEnd();
+            }
         }
+    }
+
+    private void ListenForDialogEnd()
+    {
+        if (_listeningForDialogEnd)
+            return;
+
+        _signalBus.Subscribe<DialogSignal>(OnDialog);
+        _listeningForDialogEnd = true;
+    }
+
+    private void StopListeningForDialogEnd()
+    {
+        if (!_listeningForDialogEnd)
+            return;
+
+        _signalBus.Unsubscribe<DialogSignal>(OnDialog);
+        _listeningForDialogEnd = false;
     }
 
     private void OnDestroy()
     {
-        _signalBus.Unsubscribe<DialogSignal>(OnDialog);
+        // A late SetPhoneState must not subscribe a destroyed component.
+        _started = false;
+        StopListeningForDialogEnd();
         _signalBus.Unsubscribe<SpeechSignal>(OnSpeech);
     }
 
